The worker settings can only be reached through a lookup that matches the three fragment type names exactly and case-sensitively, so a fragment type written as "rfid" finds no worker. There is also no way to list all worker entries together with their fragment type names, to replace one by name, or to put one back to its default address. The default addresses exist only inside field initializers. Code that handles workers generically, such as settings screens or the production process, should match names regardless of case and be able to list, replace and restore entries by name.

Today `WorkersConfig` holds three worker entries, `RFID`, `Print` and `Biometric`. Each is backed by a field and exposed through a property whose setter goes through `SetProperty`, so replacing an entry raises a change notification. The only generic access is `Get(string fragmentType)`, a switch over the literals "RFID", "Print" and "Biometric". Any other string returns null, and its own doc comment calls that out with "rfid" as the example.

The production process calls `Workers.Get(fragment.FragmentDescription.Type)` with whatever type string the fragment description carries. That string comes from outside this class, so letter case is not under this class's control. A description typed "rfid" or "print" finds no worker today, even though the intended entry plainly exists. That is the first gap.

The second gap is that nothing can walk the workers. A settings view that shows one row per worker, or a check that every worker address parses, has to hard-code the three property names. Replacing or restoring an entry by fragment type name needs a private switch at each call site. The default addresses are worse off: they sit only in the field initializers, so the only way back to a default is to copy the literal.

I want the names to be known in one place. I am adding public constants for the three fragment type names and for the three default addresses, plus a static read-only list `FragmentTypes` in the order RFID, Print, Biometric. The field initializers will use the address constants instead of literals. The values stay character for character the same, so a fresh `ConnectionConfig` still starts with exactly the addresses it has now. Because the constants are public, callers can also refer to the names without retyping strings.

Case-insensitive matching goes into one private helper, `Normalize`. It takes the incoming name, compares it against each entry of `FragmentTypes` with `StringComparison.OrdinalIgnoreCase`, and returns the canonical constant, or null for null or an unknown name. `Get` then switches on the normalized value against the constants.

I considered sprinkling `ToUpperInvariant` into each switch. The canonical names are mixed case ("Print", "Biometric"), so upper-casing both sides would need its own set of literals. That would bring back the duplication I am trying to remove. Normalizing to the canonical constant keeps every switch readable and makes the canonical spelling the single source. An ordinal comparison is right here: these are identifiers, not human text, and culture-sensitive comparison has no place in them.

I am deliberately not trimming whitespace. "Print " will still return null. Silently accepting padded names would hide malformed descriptions and goes beyond what the lookup promises.

On top of `Normalize` come three operations. `Set(fragmentType, worker)` assigns through the existing property setters, so `SetProperty` still raises the notification under the property name, just as a direct assignment does. It returns true when the name is known and false, changing nothing, when it is not. `Reset(fragmentType)` picks the default address for the normalized name. It builds `new WorkerConfig { Address = address }` exactly as the field initializers do, so the entry's other settings keep `WorkerConfig`'s own defaults, and it installs that entry through `Set`. Since it always creates a new instance, the reference changes and the notification fires even if the old entry already held the default address.

`All()` yields one pair of fragment type name and `WorkerConfig` per entry of `FragmentTypes`, going through `Get` so the list and the lookup cannot drift apart. I chose an iterator over a dictionary snapshot on purpose. A dictionary built once would go stale as soon as a setter replaced an entry, whereas the iterator reads the current properties on every pass.

I also weighed backing the whole class with a dictionary keyed by fragment type. That would change how the properties map onto the "Connection" section in configuration binding and in the XAML bindings of the settings control. The stored format must stay put, so the three named properties and their fields remain as they are, and the new operations are built around them.

Some examples. With the present lines, `Get("rfid")` returns null, and so does `Get("BIOMETRIC")`. With the new lines, `Get("rfid")` returns the same object as `RFID`, `Get("BIOMETRIC")` returns `Biometric`, and `Get("RFID")` still returns `RFID` as before. `Get("Other")`, `Get("Print ")` and a null argument still return null, so callers that handle a missing worker keep working unchanged. The one behaviour a caller can notice is that lookups with differing case now succeed where they used to return null, which is exactly what is asked for.

`Reset("biometric")` returns true and leaves `Biometric.Address` at "http://pipe:/biometric-worker". `Reset("Other")` returns false and changes nothing. `All()` on a fresh instance yields ("RFID", entry at "http://localhost:5100"), ("Print", entry at "http://localhost:4000") and ("Biometric", entry at "http://pipe:/biometric-worker"), in that order.

There are a few edge cases to note. `Set` accepts whatever the setter accepts today, including a null entry from code that ignores nullability warnings. I am not adding a guard, because the plain property setters would let the same value through. The null-forgiving operator in `All()` is safe: it only passes names taken from `FragmentTypes`, and `Get` maps each of those to a property, so it returns null only if a setter stored null, just as reading the property directly would. The `Reset` switch expression ends in a discard arm yielding null, so an unknown name never reaches `Set`. The file-scoped namespace already means C# 10 or later, so switch expressions are available. I am adding `using System;` and `using System.Collections.Generic;` explicitly for `StringComparison`, `IReadOnlyList` and `KeyValuePair` rather than relying on implicit usings being enabled.

`Get`'s doc comment describes the case-sensitive lookup and the header comment mentions only `Get`, so both have to change to describe case-insensitive matching and the new operations. The comment above the field initializers stays true, and I am extending it to say that resetting an entry produces the same state.

Tests should pin down the following. Mixed-case names resolve to the same instance as the property. Unknown, padded and null names return null from `Get` and false from `Set` and `Reset`. `Set` raises `PropertyChanged` with the property name. `Reset` yields a new instance with the default address and fires a notification even when the address was unchanged. `All()` reflects a replacement made after an earlier enumeration and keeps the RFID, Print, Biometric order.

@@ -2,9 +2,12 @@
  * Holds the "Connection" settings: one server entry and one worker entry per fragment type. The
  * server entry has an address, username and password, a remote control flag, and SSL and proxy
  * sub-settings. The constructor and field initializers give every nested object a default, so none
- * is null unless a setter replaces it. WorkersConfig.Get looks up the worker settings for a
- * fragment type name.
+ * is null unless a setter replaces it. WorkersConfig addresses its worker entries by fragment type
+ * name: Get looks one up ignoring case, Set replaces one, Reset restores its defaults, and All
+ * lists every entry in a fixed order.
  */
+using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Mitevan.CredentialProvisioning.Worker.API;
 
@@ -76,14 +79,31 @@
 
     public class WorkersConfig : ObservableObject
     {
+        public const string RfidFragmentType = "RFID";
+        public const string PrintFragmentType = "Print";
+        public const string BiometricFragmentType = "Biometric";
+
+        public const string DefaultRfidAddress = "http://localhost:5100";
+        public const string DefaultPrintAddress = "http://localhost:4000";
+        public const string DefaultBiometricAddress = "http://pipe:/biometric-worker";
+
+        /// <summary>
+        /// The canonical fragment type names, in the order All reports them.
+        /// </summary>
+        public static IReadOnlyList<string> FragmentTypes { get; } = new[]
+        {
+            RfidFragmentType,
+            PrintFragmentType,
+            BiometricFragmentType
+        };
         
         /// <summary>
         /// Each worker entry is created with its own default address; its other settings keep
-        /// WorkerConfig's defaults.
+        /// WorkerConfig's defaults. Reset puts an entry back into this same state.
         /// </summary>
         private WorkerConfig _rfid = new WorkerConfig
         {
-            Address = "http://localhost:5100"
+            Address = DefaultRfidAddress
         };
 
         public WorkerConfig RFID
@@ -94,7 +114,7 @@
 
         private WorkerConfig _print = new WorkerConfig()
         {
-            Address = "http://localhost:4000"
+            Address = DefaultPrintAddress
         };
 
         public WorkerConfig Print
@@ -106,7 +126,7 @@
         
         private WorkerConfig _biometric = new WorkerConfig()
         {
-            Address = "http://pipe:/biometric-worker"
+            Address = DefaultBiometricAddress
         };
 
         public WorkerConfig Biometric
@@ -116,19 +136,84 @@
         }
         
         /// <summary>
-        /// Matches the three names exactly and case-sensitively; any other string, such as "rfid",
-        /// returns null, so callers must handle a missing worker.
+        /// Matches the three fragment type names ignoring case, so "rfid" finds the RFID entry; any
+        /// other string, or null, returns null, so callers must handle a missing worker.
         /// </summary>
         public WorkerConfig? Get(string fragmentType)
         {
-            switch (fragmentType)
-            {
-                case "RFID":
+            switch (Normalize(fragmentType))
+            {
+                case RfidFragmentType:
                     return RFID;
-                case "Print":
+                case PrintFragmentType:
                     return Print;
-                case "Biometric":
+                case BiometricFragmentType:
                     return Biometric;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the worker entry for the fragment type, matched as in Get, through its property
+        /// setter so the change is notified. Returns false and changes nothing for an unknown name.
+        /// </summary>
+        public bool Set(string fragmentType, WorkerConfig worker)
+        {
+            switch (Normalize(fragmentType))
+            {
+                case RfidFragmentType:
+                    RFID = worker;
+                    return true;
+                case PrintFragmentType:
+                    Print = worker;
+                    return true;
+                case BiometricFragmentType:
+                    Biometric = worker;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a fresh entry with the fragment type's default address in place, as the field
+        /// initializers do. Returns false and changes nothing for an unknown name.
+        /// </summary>
+        public bool Reset(string fragmentType)
+        {
+            var address = Normalize(fragmentType) switch
+            {
+                RfidFragmentType => DefaultRfidAddress,
+                PrintFragmentType => DefaultPrintAddress,
+                BiometricFragmentType => DefaultBiometricAddress,
+                _ => null
+            };
+            return address != null && Set(fragmentType, new WorkerConfig { Address = address });
+        }
+
+        /// <summary>
+        /// Lists every worker entry with its fragment type name, in the order of FragmentTypes.
+        /// Entries are read when enumerated, so replacements made earlier are reflected.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, WorkerConfig>> All()
+        {
+            foreach (var fragmentType in FragmentTypes)
+            {
+                yield return new KeyValuePair<string, WorkerConfig>(fragmentType, Get(fragmentType)!);
+            }
+        }
+
+        private static string? Normalize(string? fragmentType)
+        {
+            if (fragmentType == null)
+            {
+                return null;
+            }
+            foreach (var known in FragmentTypes)
+            {
+                if (string.Equals(known, fragmentType, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
             }
             return null;
         }
